Changing `BufferSize` or `DataType` on a registered `ShiftRegister` that already holds values leaves the `Buffer` tag out of step with the history. All rows go blank until the next `Add`, entries dropped by a smaller size can reappear, and values of the old type are written into the newly typed tag. A negative size breaks the component halfway through.

The tag should show the retained history immediately after either setting changes, in the current type, with a blank row for any value that cannot be converted. Entries that no longer fit should be gone for good. A negative size should be refused with an `ArgumentOutOfRangeException`, leaving the component as it was.

The component keeps its history in two places: the `m_storage` list and the `Buffer` tag array in `m_tagArray`. `Add` brings them together, because it trims the list and then copies every stored entry into the tag rows. Changing `BufferSize` or `DataType` does not do that. Each setter only assigns its field and calls `RecreateTagArray`, which builds a new tag array filled with nulls and leaves the list alone, as its own comment says.

The first consequence is a blank display. Suppose `BufferSize` is 5 and the list holds "e", "d", "c", "b", "a", newest first. Setting the size to 3 today gives three null rows, although the list still has all five entries. Only the next `Add`, say of "f", fills the rows with "f", "e", "d". Until then, anything that reads the tag sees an empty history that is not really empty.

The second consequence is that the list remains longer than the size allows. If the size goes from 5 to 3 and back to 5 with no `Add` in between, the list is never trimmed. Adding "f" then produces "f", "e", "d", "c", "b", so "b" comes back even though it did not fit in three rows. A shift register that has been shortened should have lost that entry. Whether it reappears should not depend on whether an `Add` happened in between.

The third consequence concerns the type. `Add` converts only the new item to `m_dataType`, while the older items keep the type they had when they were stored. After a change from string to int, the next `Add` writes the new int to row 0 and the old strings to the rows below it, in a tag array declared as int. The tag array probably either converts those strings or rejects them. In both cases, the register breaks its own rule that the buffer holds one type.

A negative size is worse, because it fails after part of the work is done. With -1, the setter stores the value, `RecreateTagArray` removes the old tag from the registry and creates a new one, and then `new object[BufferSize]` throws an `OverflowException`. The field still holds -1 and the new tag has no rows. The next `Add` inserts its item, finds the count greater than -1, and calls `RemoveAt(-1)`, which throws as well.

I want each setter to bring the list in line with the new setting first, and the rebuild to fill the tag from that list. So the `BufferSize` setter trims, the `DataType` setter converts, and tag creation ends by writing the stored entries. This keeps the existing order of a rebuild, in which the old tag leaves the registry before the new "Buffer" tag is created. It also means that `Add` and the rebuild share the same trimming and row-writing code, so the two cannot drift apart.

The simplest alternative is to clear `m_storage` inside `RecreateTagArray`. That would make the list and the tag agree, but it would throw away a history that the component can still represent. Today the history survives a resize and returns on the next `Add`, so clearing it would take away something users can already rely on. Keeping the entries and showing them at once is the smaller surprise.

Converting the stored entries needs a decision about values that do not fit the new type. I call `ConvertEx.ChangeType` with the same arguments that `Add` uses, so an old entry is treated just like a new one. If the conversion throws, I store null in that position. Dropping the entry would shift all older ones up by a row, and an exception from the setter would let one bad old value block the change. `Clear` already writes null to rows, so a null row is nothing new for the tag.

Take "12", "abc" and "7" in a string register of size 3, and change `DataType` to int. Today the rows become null, and the next `Add` copies the strings "12" and "abc" below the new value. With the new behaviour, the rows read 12, null and 7 straight after the change. Adding 5 then gives 5, 12 and null. The text "abc" is lost even if the type is later set back to string, which is acceptable because an int history has no place for it.

I catch `Exception` around that one conversion instead of a list of specific types. `Convert.ChangeType` in the standard library has a known set of failures, but `ConvertEx` is a different helper, and I would have to check which exceptions it raises for each target type. Since any failure here has the same meaning, the broad catch is justified, and the try block contains only that call. Entries that are already null are skipped. `Add` still lets a failed conversion of its own item reach the caller.

For the negative size, I throw an `ArgumentOutOfRangeException` in the setter before the field is assigned, so neither the old size nor the tag is disturbed. Clamping to zero would silently empty the history, which is a harsh answer to a mistyped number. Zero itself stays valid: trimming empties the list, the tag gets no rows, and an added item is removed again at once. I do not add an upper limit, because large sizes work today.

The check also applies before registration. A negative value is accepted at that stage today and only fails when `OnRegisterComplete` allocates its array of rows. Now the assignment itself fails, which puts the error next to its cause. Otherwise, settings applied before registration behave as they do now: `RecreateTagArray` returns early, and `OnRegisterComplete` builds the tag from the current size and type. The list is normally empty then, so the tag still starts with null rows.

`OnRegisterComplete` and `RecreateTagArray` contain the same three statements for building the tag, so I move them into one helper that both call. The helper still adds `BufferSize` null rows first and then writes entries through the indexer, as `Add` does. I prefer that to passing the values to `AddRange`, because it relies only on operations this class already performs with real values. The list never exceeds `BufferSize` at that point, so every index is in range.

Tests should use a registered component and read the tag without calling `Add` after the change. The cases worth pinning down are a shrink from 5 to 3, a shrink followed by growth that must not bring back dropped entries, and growth that leaves the extra rows null. A type change with one unconvertible value should keep the positions of the others. A size of -1 should throw and leave the size, rows and later calls to `Add` working as before. Code that watches the tag will probably also see the rows being written during a rebuild.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Gets or sets the size of the storage, The number of rows in the history. The default value is 5.
-        /// </summary>
+        /// Stored entries are kept when the size changes, except for the oldest ones that no longer fit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         [SavedAttribute]
         public int BufferSize
         {
@@ -65,14 +67,25 @@
                     return;
                 }
 
+                // Rejected before anything is touched, so the current size and tag stay usable.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, 
+                                                          "The buffer size cannot be negative.");
+                }
+
                 m_bufferSize = value;
 
+                // Entries that do not fit are dropped now, so a later increase cannot bring them back.
+                TrimStorage();
+
                 RecreateTagArray();
             }
         }
 
         /// <summary>
         /// Gets or sets the buffer data type, Type of the data stored in the history. The default value is System.String.
+        /// Stored entries are converted when the type changes. An entry that cannot be converted becomes null.
         /// </summary>
         [SavedAttribute]
         public Type DataType
@@ -89,6 +102,9 @@
                 }
 
                 m_dataType = value;
+
+                // The older entries still have the previous type, and the buffer holds one type.
+                ConvertStorage();
 
                 RecreateTagArray();
             }
@@ -115,21 +131,11 @@
                 m_storage.Insert(0, convertedItem);
             }
 
-            // Entries past BufferSize are removed, so Count stays at BufferSize or below.
             // With BufferSize 5, the sixth Add drops the oldest entry at
             // index 5.
-            while (m_storage.Count > BufferSize)
-            {
-                // If BufferSize shrinks, the storage can still be larger than the new size, and
-                // the loop trims it down to that size.
-                m_storage.RemoveAt(BufferSize);
-            }
-
-            // Tag rows past Count keep their old values. Only the filled rows are rewritten.
-            for (int i = 0; i < m_storage.Count; i++)
-            {
-                m_tagArray[i] = m_storage[i];
-            }
+            TrimStorage();
+
+            WriteStorageToTagArray();
         }
 
         /// <summary>
@@ -163,30 +169,84 @@
         /// </summary> 
         protected override void OnRegisterComplete()
         {
-            // The tag array starts with BufferSize null rows, so indexing by position in Add stays
+            // Size or type changes made before this point do not build a tag array. They are applied
+            // here once registration is complete.
+            CreateTagArray();
+            m_isRegistered = true;
+        }
+
+        private void RecreateTagArray()
+        {
+            // Before registration there is no tag array to rebuild. OnRegisterComplete builds it
+            // from the current settings.
+            if (!m_isRegistered) return;
+
+            // The old tag is removed from the registry first, so the new "Buffer" tag does not
+            // clash with it.
+            m_tagArray?.RemoveFromRegistry();
+            CreateTagArray();
+        }
+
+        /// <summary>
+        /// Creates the Buffer tag array from the current settings and fills it with the stored entries.
+        /// </summary>
+        private void CreateTagArray()
+        {
+            // The tag array starts with BufferSize null rows, so indexing by position stays
             // within range.
             m_tagArray = new TagArray(this, "Buffer", true, m_dataType);
             object[] defaultValues = new object[BufferSize];
             m_tagArray.AddRange(defaultValues);
-            // Size or type changes made before this point only update the fields. They are applied
-            // here once registration is complete.
-            m_isRegistered = true;
-        }
-
-        private void RecreateTagArray()
-        {
-            // Before registration there is no tag array to rebuild. OnRegisterComplete builds it
-            // from the current settings.
-            if (!m_isRegistered) return;
-
-            // The old tag is removed from the registry first, so the new "Buffer" tag does not
-            // clash with it.
-            m_tagArray?.RemoveFromRegistry();
-            // The storage list is not cleared, so the new rows stay null until the next Add writes
-            // them again.
-            m_tagArray = new TagArray(this, "Buffer", true, m_dataType);
-            object[] defaultValues = new object[BufferSize];
-            m_tagArray.AddRange(defaultValues);
+
+            WriteStorageToTagArray();
+        }
+
+        /// <summary>
+        /// Copies the stored entries to the tag rows with the same index.
+        /// </summary>
+        private void WriteStorageToTagArray()
+        {
+            // Tag rows past Count keep their old values. Only the filled rows are rewritten.
+            for (int i = 0; i < m_storage.Count; i++)
+            {
+                m_tagArray[i] = m_storage[i];
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries past BufferSize, so Count stays at BufferSize or below.
+        /// </summary>
+        private void TrimStorage()
+        {
+            if (m_storage.Count > BufferSize)
+            {
+                m_storage.RemoveRange(BufferSize, m_storage.Count - BufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored entries to the current data type.
+        /// </summary>
+        private void ConvertStorage()
+        {
+            for (int i = 0; i < m_storage.Count; i++)
+            {
+                if (m_storage[i] == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    m_storage[i] = ConvertEx.ChangeType(m_storage[i], m_dataType, null);
+                }
+                catch (Exception)
+                {
+                    // The entry has no value in the new type. A null keeps its row, so the other
+                    // entries stay at their positions.
+                    m_storage[i] = null;
+                }
+            }
         }
     }
 }
